When first-time setup fails, the startup screen gives the user nothing to act on. If the service URL cannot be retrieved, or the country request cannot be started after it, the screen closes without a word. If loading the countries fails, or their request cannot be started when the country table is empty, the screen stays open and does nothing.

In each of these cases the user should be told which step failed, and be able to either repeat that step or close the screen. The screen should no longer close by itself on a failure. Successful registration must work as before.

The startup screen has two asynchronous steps on the way to registration: getting the service URL and getting the countries. Each reports back through a callback with an integer status, and the success side is clear: an Ok URL status leads to the country request, and an Ok country status opens RegisterCellActivity and finishes this screen. The failure side is where the user is let down, and it does so in two opposite ways.

ServiceUrlComplete calls Finish() for any status that is not EnumGetCustomerServiceUrlStatus.Ok, and again when StartServiceToRetrieveCountries returns false. To the user the app simply disappears. GetCountriesCompleted has no else at all, so a failed status leaves the startup layout standing there for good. In startRegistration, the branch for an empty country table calls StartServiceToRetrieveCountries and throws its result away, which is the same dead end reached even earlier.

What these cases share is that the user has no say. A failed request at first start is probably a passing network problem, so repeating the step is the natural offer, with closing as the alternative. I want one dialog that takes a message and an Action to run on retry, and all four failures go through it. Having a single place keeps the wording and the buttons the same, whichever step went wrong.

A smaller option is to make GetCountriesCompleted call Finish() on failure, to match ServiceUrlComplete. That removes the stuck screen but spreads the silent exit, so it trades one poor outcome for another. Retrying automatically is no better: it would need a limit and a delay, and would still have to tell the user something in the end. A toast explains but offers no way forward.

The retry should repeat the step that failed, not always the whole sequence. After a URL failure, startRegistration is the right thing to run again, because it begins with the URL request and already knows what to do if that request is not started. After a country failure only the country request needs repeating. I put that request in requestCountries, which checks the returned bool and passes itself as the retry action. Both startRegistration and ServiceUrlComplete can then use it, and the ignored result is dealt with along the way.

Take a country status that is not equal to (int)EnumGetCountriesStatus.Ok. Today the comparison is false, the method returns and nothing else happens. With the new lines the user reads "The list of countries could not be loaded." and sees Retry and Close; Retry runs requestCountries, Close runs Finish(). Now take a URL status that is not Ok. Today Finish() runs at once. Afterwards the message is "The service address could not be retrieved.", Retry runs startRegistration, and the screen closes only if the user picks Close. An Ok status on either callback still takes the same route as now.

The dialog's lifetime needs some care. Showing a dialog on an activity that is already finishing can throw, so the method returns early when IsFinishing is true. If the activity is destroyed with the dialog still up, the window leaks, so I override OnDestroy to dismiss it before calling the base method. That also covers a success arriving while the dialog is open, since that path ends in Finish() and destruction follows.

A retry can fail immediately, when requestCountries gets false straight from its click handler. The dialog that was just clicked may not have gone yet, so the method dismisses any earlier one and builds a new instance. Dismissing a dialog that is already dismissed does nothing, so the platform's own dismissal after the click does no harm. I make the dialog non-cancelable, because dismissing it with the back key would bring back precisely the idle screen I am trying to get rid of; Close is the explicit way out.

The program's main activity derives from this class and calls base.OnCreate, so it gets the new behaviour without any change of its own. The new helpers are not public or protected, which leaves the surface for subclasses alone apart from the OnDestroy override. The messages are plain English constants. If the app keeps translated texts in resources they should probably move there, but I do not want to refer to resource names I have not confirmed. The comments that describe the silent close and the idle screen become false and have to be reworded, and the one claiming country data comes from the DB in the empty-table branch is misleading already.

A test should pin down each failure separately: a failed URL status, a failed country status, and a country request that does not start, reached both from startRegistration and from ServiceUrlComplete. For each it should check the message, that Retry repeats the right step, and that Close finishes the activity. It is also worth checking that two failed retries in a row leave one dialog on screen, and that an Ok country status still opens RegisterCellActivity without any dialog.

@@ -23,7 +23,11 @@
 	[Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
 	public class StartupActivity : BaseActivity
 	{
+		private const string ServiceUrlFailedMessage = "The service address could not be retrieved.";
+		private const string CountriesFailedMessage = "The list of countries could not be loaded.";
+
 		private MyServiceListenerReceiver receiver;
+		private AlertDialog retryDialog;
 
 		protected override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
@@ -66,6 +70,13 @@
 			}
 		}
 
+		protected override void OnDestroy()
+		{
+			closeRetryDialog();
+
+			base.OnDestroy();
+		}
+
 		void startRegistration()
 		{
 			bool started = ServiceProxy.StartServiceToRetrieveCustomerServiceUrl(this, HTConsts.ApplicationID);
@@ -76,8 +87,8 @@
 			{
 				if (DBManager.IsCountryEmpty())
 				{
-					//complete registration from Country data in DB
-					ServiceProxy.StartServiceToRetrieveCountries(this);
+					//no Country data in DB yet, load it from Server
+					requestCountries();
 				}
 				else
 				{
@@ -89,35 +100,65 @@
 		}
 
 		/// <summary>
-		/// A status other than Ok, or failing to start the country request, closes the screen
-		/// without a message.
+		/// A status other than Ok, or failing to start the country request, offers the user a retry.
 		/// </summary>
 		private void ServiceUrlComplete(int p_status)
 		{
 			//complete registration from Country data from Server
 			if (p_status == (int)EnumGetCustomerServiceUrlStatus.Ok)
 			{
-				// if call countries from server data return false
-				if (!ServiceProxy.StartServiceToRetrieveCountries(this))
-				{
-					Finish();
-				}
+				requestCountries();
 			}
 			else
 			{
-				Finish();
+				showRetryDialog(ServiceUrlFailedMessage, startRegistration);
 			}
 		}
 
 
 		void GetCountriesCompleted(int p_status)
 		{
-			// A status other than Ok leaves the screen open with no further action.
+			// A status other than Ok offers the user a retry of the country request.
 			if (p_status == (int)EnumGetCountriesStatus.Ok)
 			{
 				StartActivity(typeof(RegisterCellActivity));
 				Finish();
 			}
+			else
+			{
+				showRetryDialog(CountriesFailedMessage, requestCountries);
+			}
+		}
+
+		void requestCountries()
+		{
+			if (!ServiceProxy.StartServiceToRetrieveCountries(this))
+				showRetryDialog(CountriesFailedMessage, requestCountries);
+		}
+
+		/// <summary>
+		/// Tells the user which step failed and lets them repeat that step or close the screen.
+		/// </summary>
+		private void showRetryDialog(string p_message, Action p_retry)
+		{
+			// A dialog cannot be shown on a screen that is already closing.
+			if (IsFinishing)
+				return;
+
+			closeRetryDialog();
+
+			retryDialog = new AlertDialog.Builder(this)
+				.SetMessage(p_message)
+				.SetCancelable(false)
+				.SetPositiveButton("Retry", (sender, e) => p_retry())
+				.SetNegativeButton("Close", (sender, e) => Finish())
+				.Show();
+		}
+
+		private void closeRetryDialog()
+		{
+			if (retryDialog != null)
+				retryDialog.Dismiss();
 		}
 	}
 }
